The reducer lookups for the piping diagram return an empty table when the master tables have no row for the given series, outdoor type, model or diameter. Nothing records which lookup failed or with what keys, so a missing master entry shows up only as a reducer missing from the drawing. Each lookup that finds nothing should leave a trace message naming the master table and the key values used. What the lookups return must not change.

Each lookup in this partial class is a single parameterised call to STC_GLB.mgo_Dba.Select whose result goes straight back to the caller. The keys are partly converted on the way. Outdoor types and models go through STC_GLB.Cnvrt_int(0, …) and the header model code through STC_GLB.Cnvrt_Double. When M_SPReducer, M_SPReducer2, M_RbReducer, M_HeaderReducer or M_OutdrReducer has no matching row, the caller gets a table with zero rows and no other signal. The drawing code probably treats that as "no reducer here". So a gap in the master data, or a key that is formatted differently from the stored one, cannot be told apart from a case that really needs no reducer. Nobody can tell which table or which key combination was involved.

I want diagnostics at the point where the query and its keys are still known, which is these methods. I will not throw or return something different. For some keys an empty result may well be correct, for instance an outdoor model with no reducers under a given condition, so an exception would break working drawings. The right tool is System.Diagnostics.Trace. It needs no new dependency, is filtered by listeners, and I write under a "Reducer" category so it can be told apart from other output. Trace.WriteLine only writes when TRACE is defined, and project templates define it by default.

To keep the five methods uniform, I add one private static helper, Trace_NoReducer. It takes the result table, the master table name and a formatted key description, writes the message when the table is null or has no rows, and returns the table unchanged. Each lookup stores the Select result in a local, ldt_Rdcr, and returns it through the helper. The SQL, the parameter order and the conversions stay exactly as they are, so every caller gets the same DataTable as today. I log the raw string arguments, such as ps_OutdrType and ps_ModelCD, rather than the converted values. That way a key that fails to convert is visible as the text the caller actually passed. Make_ReducerKitData is a full list and not a keyed lookup, so I leave it alone.

Some edge cases follow from the helper. A null table from Select is possible in principle, so the helper checks for null before reading Rows. It passes null through untouched, which is today's behaviour. Numbers such as pd_ModelCD are formatted by string.Format with the current culture. That is fine for a diagnostic line and affects nothing the query uses.

Take get_SP_Reducer2(0, "X", "15.88", "19.05") with no matching row in M_SPReducer2. Today it returns an empty table and nothing is written. With the change it returns the same empty table and traces "DataAccessIF_Class: no row in M_SPReducer2 for Pipe_Kind=0, SP_Model=X, Std_Dia=15.88, Chg_Dia=19.05" under the "Reducer" category. get_M_Outdr_ReducerData("123", 0) with a matching row returns the same rows as before and traces nothing.

A test should attach a listener to Trace.Listeners and check two things. A lookup with keys absent from a master writes exactly one line naming the table and the keys. A lookup that hits writes nothing. Both should assert that the returned table's row count is the same as a direct Select. The existing test that fills gdt_ReducerKit from Make_ReducerKitData is unaffected.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using ClsSTC_GLB;
 
 namespace NewVRF.Modure
@@ -15,36 +16,51 @@
         /// <summary>Reducer behind a branch joint (SP model) for pi_Nos units of summed model codes pd_ModelCD.</summary>
         public DataTable get_SP_Reducer(string ps_OutdrType, string ps_SPModel, string ps_RerTC, int pi_Nos, double pd_ModelCD)
         {
-            return STC_GLB.mgo_Dba.Select("SELECT Reducer_ID FROM M_SPReducer WHERE Outdr_Type = @p0 AND SP_Model = @p1 AND Nos = @p2 AND CD_From <= @p3 AND CD_To >= @p3",
-                                          STC_GLB.Cnvrt_int(0, ps_OutdrType), ps_SPModel, pi_Nos, pd_ModelCD);
+            DataTable ldt_Rdcr = STC_GLB.mgo_Dba.Select("SELECT Reducer_ID FROM M_SPReducer WHERE Outdr_Type = @p0 AND SP_Model = @p1 AND Nos = @p2 AND CD_From <= @p3 AND CD_To >= @p3",
+                                                        STC_GLB.Cnvrt_int(0, ps_OutdrType), ps_SPModel, pi_Nos, pd_ModelCD);
+            return Trace_NoReducer(ldt_Rdcr, "M_SPReducer", string.Format("Outdr_Type={0}, SP_Model={1}, Nos={2}, ModelCD={3}", ps_OutdrType, ps_SPModel, pi_Nos, pd_ModelCD));
         }
 
         /// <summary>Reducer of a branch joint between a standard and a changed diameter (pi_Kind 0 gas, 1 liquid, 2 discharge).</summary>
         public DataTable get_SP_Reducer2(int pi_Kind, string ps_SPModel, string ps_StdDia, string ps_ChgDia)
         {
-            return STC_GLB.mgo_Dba.Select("SELECT Reducer_ID FROM M_SPReducer2 WHERE Pipe_Kind = @p0 AND SP_Model = @p1 AND Std_Dia = @p2 AND Chg_Dia = @p3",
-                                          pi_Kind, ps_SPModel, ps_StdDia, ps_ChgDia);
+            DataTable ldt_Rdcr = STC_GLB.mgo_Dba.Select("SELECT Reducer_ID FROM M_SPReducer2 WHERE Pipe_Kind = @p0 AND SP_Model = @p1 AND Std_Dia = @p2 AND Chg_Dia = @p3",
+                                                        pi_Kind, ps_SPModel, ps_StdDia, ps_ChgDia);
+            return Trace_NoReducer(ldt_Rdcr, "M_SPReducer2", string.Format("Pipe_Kind={0}, SP_Model={1}, Std_Dia={2}, Chg_Dia={3}", pi_Kind, ps_SPModel, ps_StdDia, ps_ChgDia));
         }
 
         /// <summary>Reducers of a multi-port branch box model (Pipe_Kind, PipeDia, PipeDia_ft, xIndex).</summary>
         public DataTable Get_RbUnit_Reducer(string ps_Series, string ps_OutdrType, int pi_Ports, int pi_RbModel)
         {
-            return STC_GLB.mgo_Dba.Select("SELECT Pipe_Kind, PipeDia, PipeDia_ft, xIndex FROM M_RbReducer WHERE Series = @p0 AND Outdr_Type = @p1 AND Ports = @p2 AND RbModel = @p3",
-                                          ps_Series, STC_GLB.Cnvrt_int(0, ps_OutdrType), pi_Ports, pi_RbModel);
+            DataTable ldt_Rdcr = STC_GLB.mgo_Dba.Select("SELECT Pipe_Kind, PipeDia, PipeDia_ft, xIndex FROM M_RbReducer WHERE Series = @p0 AND Outdr_Type = @p1 AND Ports = @p2 AND RbModel = @p3",
+                                                        ps_Series, STC_GLB.Cnvrt_int(0, ps_OutdrType), pi_Ports, pi_RbModel);
+            return Trace_NoReducer(ldt_Rdcr, "M_RbReducer", string.Format("Series={0}, Outdr_Type={1}, Ports={2}, RbModel={3}", ps_Series, ps_OutdrType, pi_Ports, pi_RbModel));
         }
 
         /// <summary>Reducers of a header (kind, header size by model code): Pipe_Kind, PipeDia, PipeDia_ft, xIndex.</summary>
         public DataTable Get_Header_Reducer(string ps_Series, string ps_ModelCD, int pi_HdrInfo)
         {
-            return STC_GLB.mgo_Dba.Select("SELECT Pipe_Kind, PipeDia, PipeDia_ft, xIndex FROM M_HeaderReducer WHERE Series = @p0 AND INDR_ModelCD = @p1 AND HdrInfo = @p2",
-                                          ps_Series, STC_GLB.Cnvrt_Double(ps_ModelCD), pi_HdrInfo);
+            DataTable ldt_Rdcr = STC_GLB.mgo_Dba.Select("SELECT Pipe_Kind, PipeDia, PipeDia_ft, xIndex FROM M_HeaderReducer WHERE Series = @p0 AND INDR_ModelCD = @p1 AND HdrInfo = @p2",
+                                                        ps_Series, STC_GLB.Cnvrt_Double(ps_ModelCD), pi_HdrInfo);
+            return Trace_NoReducer(ldt_Rdcr, "M_HeaderReducer", string.Format("Series={0}, INDR_ModelCD={1}, HdrInfo={2}", ps_Series, ps_ModelCD, pi_HdrInfo));
         }
 
         /// <summary>Reducers at an outdoor model's pipes (position, xIndex_Liq, xIndex_Gas) of a condition (0: base).</summary>
         public DataTable get_M_Outdr_ReducerData(string ps_OutdrModel, int pi_Condition)
         {
-            return STC_GLB.mgo_Dba.Select("SELECT position, xIndex_Liq, xIndex_Gas FROM M_OutdrReducer WHERE Outdr_Model = @p0 AND Cond = @p1",
-                                          STC_GLB.Cnvrt_int(0, ps_OutdrModel), pi_Condition);
+            DataTable ldt_Rdcr = STC_GLB.mgo_Dba.Select("SELECT position, xIndex_Liq, xIndex_Gas FROM M_OutdrReducer WHERE Outdr_Model = @p0 AND Cond = @p1",
+                                                        STC_GLB.Cnvrt_int(0, ps_OutdrModel), pi_Condition);
+            return Trace_NoReducer(ldt_Rdcr, "M_OutdrReducer", string.Format("Outdr_Model={0}, Cond={1}", ps_OutdrModel, pi_Condition));
+        }
+
+        /// <summary>Traces a reducer lookup that finds no row, so that a missing master entry shows up in the trace output; returns the table unchanged.</summary>
+        private static DataTable Trace_NoReducer(DataTable pdt_Result, string ps_Table, string ps_Keys)
+        {
+            if (pdt_Result == null || pdt_Result.Rows.Count == 0)
+            {
+                Trace.WriteLine(string.Format("DataAccessIF_Class: no row in {0} for {1}", ps_Table, ps_Keys), "Reducer");
+            }
+            return pdt_Result;
         }
     }
 }
